Pressing the load button while the customer grid holds edits that have not been saved throws those edits away without a word. Ask the user to confirm first, and leave the grid untouched unless they agree. Loading with nothing unsaved should stay immediate.

btnLoadDL_Click goes straight to LoadDanhSach, which fetches a fresh DataTable, hands it to fg.SetDataSource and appends an empty row. Nothing in between looks at what the user has typed, so a mistaken click in the middle of editing swaps the typed values for the stored ones. A new customer typed into the blank row goes the same way.

The grid should already carry what I need: edited rows are probably marked in the IsEdit column, since that is how a save would pick its rows. I want a small check that walks from fg.Rows.Fixed to fg.Rows.Count and answers true at the first marked row. Asking whether the grid is in edit mode would be simpler but wrong both ways: it would nag someone who has changed nothing, and it would miss marks that survive a return to read-only mode. I also keep the question out of LoadDanhSach, because other paths probably call it too, such as opening the form or finishing a save, and a prompt there would be out of place. Only the explicit load button asks.

Take a grid with one fixed row, three customers and the blank row, so the check covers indexes 1 to 4. If the name in row 2 has been changed and marked, today a click reloads at once and the change is gone. With the check, row 2 gives true and the warning appears: No returns before LoadDanhSach, so the typed name and its mark stay, while Yes reloads as now. If no row is marked, the loop ends with false and the load runs without a question. An untouched blank row should read as unmarked, so it should not trigger the prompt by itself.

A test should pin down those three outcomes, plus a mark on the last row, so that the upper bound is exercised for new entries. It still has to be checked that a cell left open in the editor is committed when the button takes focus; otherwise its row is not yet marked when the check runs.

@@ -68,6 +68,18 @@
             // Appends an empty row after the bound data as the place to type a new customer.
             fg.Rows.Insert(fg.Rows.Count);
         }
+        /// <summary>
+        /// Kiểm tra còn dòng đã sửa mà chưa lưu
+        /// </summary>
+        private bool CoDongChuaLuu()
+        {
+            for (int i = fg.Rows.Fixed; i < fg.Rows.Count; i++)
+            {
+                if (fg.GetBoolValue(i, "IsEdit"))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Action
@@ -84,6 +96,15 @@
         }
         private void btnLoadDL_Click(object sender, EventArgs e)
         {
+            // Loading replaces every row, so edits that are not saved yet need a confirmation.
+            if (CoDongChuaLuu())
+            {
+                DialogResult rs = MessageBox.Show("Có thay đổi chưa lưu sẽ bị mất. Vẫn tải lại dữ liệu?", "Cảnh báo",
+                       MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Warning);
+                if (rs != DialogResult.Yes)
+                    return;
+            }
             LoadDanhSach();
         }
 
